Several tests in GUtilsTests walk a table of independent input and output pairs inside one method, so the first wrong pair stops the method and hides the rest. Make each pair pass or fail on its own for the numeric record codes, text cut for the dbf, full names, quaderno times and invitation states. Also pin three edges next to today's examples: the last code before a carry, a cut that goes past an apostrophe, and a quaderno time of exactly sixty minutes. No existing check may be lost or weakened, and the helpers stay as they are.

The tests I am looking at are mostly tables written as straight-line assertions. The invitation states are the clearest example: five names or nulls go into RicavaStatoInvitoPerDb, five digits are expected, and none of the five depends on another. They still share one method, and an xUnit assertion throws when it fails, so everything after the first mismatch never runs.

Suppose "tentative" started to return "0" instead of "2". Today the method stops at its third assertion, and the null and unknown names go unchecked. So do the checks on the confirmed flag that follow in the same method, although they belong to a different rule. With each name as its own case, the "tentative" case fails alone, the other four still report, and the confirmed flag is judged separately.

That matters because these helpers translate values between two systems. When a mapping breaks, the useful question is whether one entry is wrong or the whole rule has moved, and a single red method cannot answer it. The same weakness appears in the surname split, where five names are listed in a row, and in the quaderno times, which also share a method with the end-time checks.

xUnit already has the right tool in Theory with InlineData, and the using directive for Xunit is in place, so nothing new has to be imported. A loop over an array inside a Fact would be shorter but would keep the fault, because it would still stop at the first failure. Collecting failures by hand and asserting once at the end would work, but it would rebuild what the test runner does anyway.

I do not want to turn every assertion into a case. The nine-digit code with the true flag and the first dbf check, with its line break, are single examples with their own explanation, so they stay in a Fact. The tables are what move. The class summary gets one sentence stating that split, so that the next person adding a pair knows where it goes.

For the record codes, the comment says that GetNextDBCode(n) converts back to n + 2. The present pairs check both directions for 35 but only the forward direction for 0. In the new table each row checks both: the number gives the code, and ConvertDbCode on that code gives the number plus two. For 0 that means "ZZZZZY" and 2; for 35 it means "ZZZZYZ" and 37.

Between those two rows sits the edge worth having. With 35 the fifth digit has just moved, so 34 must be the last value that fits in the sixth digit. There are thirty-six digits counting down from Z, and the zero character is the last of them, so 34 has to give "ZZZZZ0" and convert back to 36. Today an error confined to that last digit would pass the two numeric examples. I call GetNextDBCode with the number alone, as the present lines do, so the default for the flag is still what gets exercised.

The dbf cut has a subtler gap. The comment says the cut counts the apostrophe once and does not leave it unpaired, and the example is "l'anno" cut to 2, giving "l''". A helper that doubled first, cut the doubled text to two characters and then repaired the lone quote would give the same result, so the example does not prove the counting half of the rule.

Cutting the same word to 3 does prove it. Counting the apostrophe once keeps l, the apostrophe and a, and doubling then gives "l''a". Counting it twice would stop at "l''". The present examples cannot tell these two behaviours apart, and the extra row can. The "abcdef" row at 3 stays as the plain case without a quote.

For the quaderno times the decimal part is read as minutes: 9.3 is 9:30, and 9.75 is seventy-five minutes, so 10:15. The exact turn of the hour is missing. 9.6 means sixty minutes and must give 10:00 on the same day. Code that added the hour only above sixty, or that tried to build a time with minute 60, would go wrong there while passing both current examples.

One detail of the language shapes that table: an attribute argument cannot be a decimal. I pass the time as a double and cast it in the body, and for values this short the cast gives exactly 9.3, 9.6 and 9.75, so the helper receives the same decimals as today. Strings parsed in the test would also work, but they would bring culture into it for no gain. The expected time is a number of hours after midnight, so the negative value simply expects zero.

The names keep their five examples, including the lone surname, the one with double spaces and the null. Each row gives the full name, then the expected name and the expected surname, in the order the helper returns them. The null rows pass through a string parameter, which is fine in InlineData when there is more than one argument. The assertion still compares the whole array, so a result with an extra element fails as it does now.

Some method names have to follow their contents. The end-time test no longer covers the quaderno, the dbf Fact no longer covers the cut, and the confirmed-flag test no longer covers invitations, so those three get narrower names. Anything that filters on the old names would need updating, which is probably nothing. The three new rows rest on the rules written in the comments, so if one fails on the first run, I should check the helper against its stated rule before touching the expected value.

@@ -11,18 +11,27 @@
 namespace AgendaSync.Tests
 {
     /// <summary>
-    /// Le regole su cui poggia la sincronizzazione.
+    /// Le regole su cui poggia la sincronizzazione. Nelle tabelle ogni coppia è un caso a sé;
+    /// i controlli singoli restano nei Fact.
     /// </summary>
     public class GUtilsTests
     {
+        // Digits count down from Z, and GetNextDBCode(n) converts back to n + 2. So 0 gives
+        // ZZZZZY, and 35 gives ZZZZYZ: one step in the fifth digit is 36, and ConvertDbCode
+        // returns 36 + 1 = 37. 34 is the last number before that carry.
+        [Theory]
+        [InlineData(0, "ZZZZZY")]
+        [InlineData(34, "ZZZZZ0")]
+        [InlineData(35, "ZZZZYZ")]
+        public void Un_numero_diventa_un_codice_e_si_rilegge(int numero, string codice)
+        {
+            Assert.Equal(codice, GUtils.GetNextDBCode(numero));
+            Assert.Equal(numero + 2, GUtils.ConvertDbCode(codice));
+        }
+
         [Fact]
         public void I_codici_in_base_36_si_contano_e_si_incrementano()
         {
-            // Digits count down from Z, and GetNextDBCode(n) converts back to n + 2. So 0 gives
-            // ZZZZZY, and 35 gives ZZZZYZ: one step in the fifth digit is 36, and ConvertDbCode
-            // returns 36 + 1 = 37.
-            Assert.Equal("ZZZZZY", GUtils.GetNextDBCode(0));
-            Assert.Equal("ZZZZYZ", GUtils.GetNextDBCode(35));
             // The true flag makes nine-digit codes; 1 gives ZZZZZZZZX, two steps below the top.
             Assert.Equal("ZZZZZZZZX", GUtils.GetNextDBCode(1, true));
             Assert.Equal(1, GUtils.ConvertDbCode("ZZZZZZ"));
@@ -33,15 +42,22 @@
             Assert.Equal("ZZZZZX", GUtils.GetNextDBCode("ZZZZZY"));
         }
 
+        // Il taglio conta l'apice una volta e non lo lascia spaiato
+        [Theory]
+        [InlineData("abcdef", 3, "abc")]
+        [InlineData("l'anno", 2, "l''")]
+        [InlineData("l'anno", 3, "l''a")]
+        public void Il_testo_per_il_dbf_si_taglia_prima_di_raddoppiare(string testo, int lunghezza, string atteso)
+        {
+            Assert.Equal(atteso, GUtils.SanificaPerDbf(testo, lunghezza));
+        }
+
         [Fact]
-        public void Il_testo_per_il_dbf_raddoppia_gli_apici_taglia_e_spezza_le_righe()
+        public void Il_testo_per_il_dbf_raddoppia_gli_apici_e_spezza_le_righe()
         {
             // Outer spaces are trimmed, the quote is doubled, and the line break becomes a
             // chr(13)+chr(10) concatenation between two literals.
             Assert.Equal("l''anno'+chr(13)+chr(10)+'nuovo", GUtils.SanificaPerDbf(" l'anno\r\nnuovo "));
-            Assert.Equal("abc", GUtils.SanificaPerDbf("abcdef", 3));
-            // Il taglio conta l'apice una volta e non lo lascia spaiato
-            Assert.Equal("l''", GUtils.SanificaPerDbf("l'anno", 2));
             Assert.Equal("", GUtils.SanificaPerDbf(null));
             // Oltre 200 caratteri il testo si divide in letterali da 200
             Assert.Equal(new string('a', 200) + "' + '" + new string('a', 50), GUtils.SanificaPerDbf(new string('a', 250)));
@@ -54,30 +70,40 @@
             Assert.Equal("d''amico", GUtils.SanificaPerDb("d'amico"));
         }
 
-        [Fact]
-        public void Il_nominativo_si_divide_in_nome_e_cognome()
+        // The first word is the surname and the rest is the name, returned name first: AB CD
+        // EF gives CD EF and AB.
+        [Theory]
+        [InlineData("ROSSI MARIO", "MARIO", "ROSSI")]
+        [InlineData("AB CD EF", "CD EF", "AB")]
+        [InlineData("ROSSI", "", "ROSSI")]
+        [InlineData("DE  LUCA  ANNA", " ", "DE  LUCA  ANNA")]
+        [InlineData(null, "", "")]
+        public void Il_nominativo_si_divide_in_nome_e_cognome(string nominativo, string nome, string cognome)
         {
-            // The first word is the surname and the rest is the name, returned name first: AB CD
-            // EF gives CD EF and AB.
-            Assert.Equal(new[] { "MARIO", "ROSSI" }, GUtils.DividiCognomeNome("ROSSI MARIO"));
-            Assert.Equal(new[] { "CD EF", "AB" }, GUtils.DividiCognomeNome("AB CD EF"));
-            Assert.Equal(new[] { "", "ROSSI" }, GUtils.DividiCognomeNome("ROSSI"));
-            Assert.Equal(new[] { " ", "DE  LUCA  ANNA" }, GUtils.DividiCognomeNome("DE  LUCA  ANNA"));
-            Assert.Equal(new[] { "", "" }, GUtils.DividiCognomeNome(null));
+            Assert.Equal(new[] { nome, cognome }, GUtils.DividiCognomeNome(nominativo));
         }
 
         [Fact]
-        public void Orari_del_quaderno_e_fine_appuntamento()
+        public void Orario_di_fine_appuntamento()
         {
             var giorno = new DateTime(2026, 3, 5);
             // End times come back as H.MM. An end that falls on the next day is clamped to 23.59.
             Assert.Equal("18.30", GUtils.CalcoloOrarioFine(giorno.AddHours(17), giorno.AddHours(18.5)));
             Assert.Equal("23.59", GUtils.CalcoloOrarioFine(giorno.AddHours(22), giorno.AddDays(1).AddHours(1.5)));
-            // The decimal part is read as minutes: 9.3 is 9:30, while 9.75 means 75 minutes and
-            // rolls over to 10:15. A negative value gives midnight.
-            Assert.Equal(giorno.AddHours(9.5), GUtils.ConvertiDataQuadernoToDateTime(giorno, 9.3m));
-            Assert.Equal(giorno.AddHours(10.25), GUtils.ConvertiDataQuadernoToDateTime(giorno, 9.75m));
-            Assert.Equal(giorno, GUtils.ConvertiDataQuadernoToDateTime(giorno, -2m));
+        }
+
+        // The decimal part is read as minutes: 9.3 is 9:30, while 9.75 means 75 minutes and
+        // rolls over to 10:15. A negative value gives midnight.
+        [Theory]
+        [InlineData(9.3, 9.5)]
+        [InlineData(9.6, 10.0)]
+        [InlineData(9.75, 10.25)]
+        [InlineData(-2.0, 0.0)]
+        public void Orario_del_quaderno_in_ore_e_minuti(double orario, double oreAttese)
+        {
+            var giorno = new DateTime(2026, 3, 5);
+            // An attribute cannot hold a decimal, so the time arrives as a double and is cast.
+            Assert.Equal(giorno.AddHours(oreAttese), GUtils.ConvertiDataQuadernoToDateTime(giorno, (decimal)orario));
         }
 
         [Fact]
@@ -102,16 +128,21 @@
             }
         }
 
+        // Names match without regard to case, and null or unknown names give 0.
+        [Theory]
+        [InlineData("accepted", "3")]
+        [InlineData("Declined", "1")]
+        [InlineData("tentative", "2")]
+        [InlineData(null, "0")]
+        [InlineData("sconosciuto", "0")]
+        public void Stato_degli_inviti(string stato, string atteso)
+        {
+            Assert.Equal(atteso, GUtils.RicavaStatoInvitoPerDb(stato));
+        }
+
         [Fact]
-        public void Stato_degli_inviti_e_appuntamenti_confermati()
+        public void Appuntamenti_confermati()
         {
-            // Names match without regard to case, and null or unknown names give 0.
-            Assert.Equal("3", GUtils.RicavaStatoInvitoPerDb("accepted"));
-            Assert.Equal("1", GUtils.RicavaStatoInvitoPerDb("Declined"));
-            Assert.Equal("2", GUtils.RicavaStatoInvitoPerDb("tentative"));
-            Assert.Equal("0", GUtils.RicavaStatoInvitoPerDb(null));
-            Assert.Equal("0", GUtils.RicavaStatoInvitoPerDb("sconosciuto"));
-
             // The flag is an S at index 5 of the field. A field that already has it, or one
             // holding other text, yields an empty string.
             Assert.Equal("     S  ", GUtils.MettiConfermato("        "));
